WinPE support assumes WinPE always runs from a RAM disk mounted as X:. A flat-booted WinPE runs its system straight from the boot media, with SystemRoot on another drive such as D:\Windows. There, without the startup flag, detection reports "not WinPE", so reboot and shutdown are refused and no boot source drive is reported. Even with the flag, the initial path points at X:\, which does not exist. Detection, the initial working folder and the boot source drive should all follow the drive WinPE actually runs from. RAM-disk boots must behave exactly as they do now.

Today WinPE detection rests on one test: the SystemRoot environment variable must start with X:\. The startup flag can override it, but without the flag that is the whole check. The same assumption runs through the rest of the class. The standard folders are absolute X:\ paths, the fallback initial path is the literal X:\, and the boot media scan skips any drive whose name starts with "X" because that is taken to be the running RAM disk. All of this holds for the usual boot.wim-on-RAM-disk boot. It breaks for a flat boot, where the Windows folder of the PE image sits directly on the boot media and SystemRoot is something like D:\Windows.

Here is how that plays out for a flat boot on D: without the startup flag. ComputeIsRunningInWinPe sees D:\Windows, the prefix test fails, and IsRunningInWinPE returns false. GetWinPEBootSourceDriveLetter then returns null without scanning. TryReboot and TryShutdown log "Ignored wpeutil ... outside WinPE" and return false, even though the machine really is in WinPE and wpeutil is exactly what should run. GetInitialPathForWinPE checks X:\ToolsData\SelmeZa, X:\Windows\Temp and X:\Temp, finds none, and returns X:\, a drive that probably does not exist.

The first decision is how to detect WinPE without relying on the drive letter. The kernel of a WinPE boot creates the registry key SYSTEM\CurrentControlSet\Control\MiniNT under HKLM. That holds for both boot styles, and a normal Windows installation does not have it. I make that key the primary signal. The SystemRoot-on-X:\ test stays as a fallback, so a RAM-disk boot is still recognised if the registry cannot be read for some reason. The registry read goes through Microsoft.Win32.Registry, which needs one new using. It is guarded by OperatingSystem.IsWindows() so the code stays safe and analyzer-clean on other platforms. The read is wrapped in a catch that logs at debug level and reports "no key", in the same spirit as GetSystemRoot swallowing its failure. Detection should never throw.

An alternative the code hints at is to loosen the SystemRoot test, for example by checking that SystemRoot ends in \Windows on a removable drive. That guesses from drive shape and would misfire on ordinary installations. The MiniNT key is the signal WinPE itself sets, so I prefer it. I also keep the precedence in IsRunningInWinPE untouched: the startup flag still wins, and only the environment check behind it gets stronger. Its comment speaks of "the SystemRoot check", so I reword it to say the environment check, which is now registry first and SystemRoot second.

The second piece is knowing which drive WinPE runs from. I add a private helper that returns the root of that drive. It applies Path.GetPathRoot to SystemRoot and accepts only a plain drive root of the form letter, colon, backslash, upper-cased. Any other case falls back to X:\: SystemRoot missing or empty, a UNC or relative value, or the environment not showing WinPE at all. The last condition deliberately uses ComputeIsRunningInWinPe rather than IsRunningInWinPE. If someone starts the tool with the WinPE flag on an ordinary desktop for testing, SystemRoot is C:\Windows, and treating C:\ as the WinPE system drive would suddenly point the initial path at C:\Windows\Temp. Tying the helper to environment evidence keeps that flag-only case exactly as today: X:\-based paths and the X:\ fallback.

To hold that X:\ default in one place, I introduce a private constant for it. The fallback SystemRoot prefix test, the helper's default and the RAM-disk comparison in the scan all use it. The registry key path also becomes a constant, next to it.

GetInitialPathForWinPE then changes from a list of absolute X:\ paths to a list of paths relative to the system drive root: ToolsData\SelmeZa, Windows\Temp and Temp. The order stays the same. It combines each with the root from the helper and returns the first that exists. If none exists it returns the root itself, still without creating anything and without a writability check, as the existing comments describe. Consider a RAM-disk boot with SystemRoot X:\Windows and X:\Windows\Temp present. The helper returns X:\, the candidates are X:\ToolsData\SelmeZa, X:\Windows\Temp and X:\Temp, and the result is X:\Windows\Temp, the same as now. For a flat boot with SystemRoot D:\Windows, the candidates become D:\ToolsData\SelmeZa, D:\Windows\Temp and D:\Temp, and the fallback is D:\ rather than a missing X:\. The fallback comment changes from "the root" to "the system drive root" to stay accurate.

The boot source scan needs the most thought. In a RAM-disk boot the media holds sources\boot.wim, and scanning for it while skipping the RAM disk is right. In a flat boot, the drive we booted from is the system drive itself, and it typically has no sources\boot.wim. If the scan ran in a flat boot, it would probably skip or miss the real media. It could also latch onto an unrelated installation stick that happens to carry sources\boot.wim. So when the system drive root is not the default X:\, the method returns that drive directly, trimmed to the "D:" form callers already receive, with a debug log saying a flat boot was detected. The scan then only runs for RAM-disk boots. Its skip condition becomes an exact, case-insensitive comparison of drive.Name with the system drive root. That root is X:\ whenever the scan runs, so this is equivalent to the old StartsWith("X") check for names like "X:\", just stated in terms of what it means.

The flat-boot early return happens before the outer try, but it cannot throw. The helper itself only reads environment variables, the registry under a catch, and Path.GetPathRoot on a non-empty string. The final warning after the scan still fires only on the RAM-disk path, after an exception or a scan with no match, so its existing comment remains true. The Lazy wrapper still caches whatever the method returns, including the flat-boot answer, so drive resolution still happens at most once.

For the flat-boot D: example, the outcomes after the change are these. IsRunningInWinPE is true because of the MiniNT key. GetWinPEBootSourceDriveLetter returns "D:". TryReboot launches wpeutil reboot. GetInitialPathForWinPE returns D:\Windows\Temp if that folder exists. For a RAM-disk boot, every public method returns what it returns today. The MiniNT key simply agrees with the X:\ test that already said yes.

Other consequences: TryRunWpeUtil guards on IsRunningInWinPE, so the safety property in its summary still holds. On a normal Windows host there is no MiniNT key and SystemRoot is not on X:\, so wpeutil is still refused without the flag. GetSystemRoot's comment says an empty string fails the X:\ prefix test. That stays true, and an empty value also leaves the helper at its default, which I mention there so the comment covers both uses.

As for tests, the environment is process-global and the registry is not injectable here, so unit tests can pin only part of this. A flag-only run on a normal host should still give X:\ from GetInitialPathForWinPE when no X: folders exist. It should give null-or-scan behaviour from GetWinPEBootSourceDriveLetter consistent with X: being skipped. With no flag and no MiniNT key, TryReboot should still return false. The flat-boot branch is best checked on a real flat-booted image: with SystemRoot D:\Windows, GetWinPEBootSourceDriveLetter should return "D:" and GetInitialPathForWinPE should return a D:\ path.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using SelmeZa.Common.Interfaces;
 
 namespace SelmeZa.Infrastructure.Services;
@@ -19,9 +20,23 @@
     private readonly Lazy<string?>
         _BootSourceDriveLetter;
 
-    private readonly string[] _StandardPaths =
+    /// <summary>
+    /// Root of the RAM disk a standard WinPE boot runs from; also the fallback whenever the
+    /// actual system drive cannot be determined.
+    /// </summary>
+    private const string DefaultWinPESystemDriveRoot = @"X:\";
+
+    /// <summary>
+    /// Registry key (under HKLM) that the WinPE kernel creates on every boot, RAM disk or flat.
+    /// </summary>
+    private const string MiniNTRegistryKeyPath = @"SYSTEM\CurrentControlSet\Control\MiniNT";
+
+    /// <summary>
+    /// Candidate working folders, relative to the drive WinPE runs from, in order of preference.
+    /// </summary>
+    private readonly string[] _StandardRelativePaths =
     [
-        @"X:\ToolsData\SelmeZa", @"X:\Windows\Temp", @"X:\Temp"
+        @"ToolsData\SelmeZa", @"Windows\Temp", "Temp"
     ];
 
     /// <summary>
@@ -40,8 +55,8 @@
     public bool IsRunningInWinPE()
     {
         var args = _StartupArguments;
-        // The startup flag takes precedence; the SystemRoot check only runs when no arguments are
-        // given or the flag is false.
+        // The startup flag takes precedence; the environment check (MiniNT registry key, then
+        // SystemRoot) only runs when no arguments are given or the flag is false.
         return (args != null && args.IsWinPE) || ComputeIsRunningInWinPe();
     }
 
@@ -52,19 +67,67 @@
         // Directories in WinPE are usually non-essential to booting,
         // so I verify they exist but do NOT create them in WinPE
         // to avoid cluttering the boot media with (or generating logs for) empty folders.
-        foreach (var path in _StandardPaths)
+        var systemDriveRoot = GetWinPESystemDriveRoot();
+        foreach (var relativePath in _StandardRelativePaths)
+        {
+            var path = Path.Combine(systemDriveRoot, relativePath);
             if (Directory.Exists(path)) return path;
-
-        // Used when no standard folder exists; the root is returned as is, without checking that
-        // it exists or is writable.
-        return @"X:\";
+        }
+
+        // Used when no standard folder exists; the system drive root is returned as is, without
+        // checking that it exists or is writable.
+        return systemDriveRoot;
     }
 
     private bool ComputeIsRunningInWinPe()
     {
+        // The MiniNT key is present in every WinPE boot, whether the image runs from a RAM disk
+        // or flat from the boot media, so it is the primary signal.
+        if (HasMiniNTRegistryKey())
+            return true;
+
         var systemRoot = GetSystemRoot();
-        // WinPE is detected by SystemRoot being on X:\
-        return systemRoot?.StartsWith(@"X:\", StringComparison.OrdinalIgnoreCase) == true;
+        // Fallback when the registry cannot be read: a RAM-disk WinPE has its SystemRoot on X:\
+        return systemRoot?.StartsWith(DefaultWinPESystemDriveRoot, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private bool HasMiniNTRegistryKey()
+    {
+        if (!OperatingSystem.IsWindows())
+            return false;
+
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(MiniNTRegistryKeyPath);
+            return key != null;
+        }
+        catch (Exception ex)
+        {
+            _Logger?.LogDebug(ex, "WinPE: Could not read the MiniNT registry key");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the root of the drive WinPE runs from, such as "X:\" for a RAM-disk boot or the
+    /// media root (e.g. "D:\") for a flat boot. Falls back to X:\ when the environment does not
+    /// show WinPE (a startup flag alone is not enough) or SystemRoot has no plain drive root.
+    /// </summary>
+    private string GetWinPESystemDriveRoot()
+    {
+        if (!ComputeIsRunningInWinPe())
+            return DefaultWinPESystemDriveRoot;
+
+        var systemRoot = GetSystemRoot();
+        if (string.IsNullOrEmpty(systemRoot))
+            return DefaultWinPESystemDriveRoot;
+
+        var root = Path.GetPathRoot(systemRoot);
+        // Only a drive root like "D:\" is accepted; UNC or relative values keep the default.
+        if (root is { Length: 3 } && root[1] == ':' && char.IsLetter(root[0]))
+            return root.ToUpperInvariant();
+
+        return DefaultWinPESystemDriveRoot;
     }
 
     /// <inheritdoc />
@@ -121,6 +184,16 @@
 
     private string? FindWinPEBootDriveLetter()
     {
+        var systemDriveRoot = GetWinPESystemDriveRoot();
+        if (!string.Equals(systemDriveRoot, DefaultWinPESystemDriveRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            // Flat boot: the running system sits on the boot media itself, so its drive is the
+            // boot source even though it usually has no sources\boot.wim.
+            var systemDriveLetter = systemDriveRoot.TrimEnd('\\');
+            _Logger.LogDebug("WinPE: Flat boot detected, using system drive {DriveLetter} as boot source", systemDriveLetter);
+            return systemDriveLetter;
+        }
+
         try
         {
             // Look for drives that contain the boot.wim file in standard WinPE location
@@ -130,8 +203,8 @@
                     if (!drive.IsReady)
                         continue;
 
-                    // Skip X: drive (our current WinPE drive)
-                    if (drive.Name.StartsWith("X", StringComparison.OrdinalIgnoreCase))
+                    // Skip the RAM disk WinPE itself runs from
+                    if (string.Equals(drive.Name, systemDriveRoot, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     // Check for boot.wim in standard WinPE boot media location
@@ -169,8 +242,8 @@
         }
         catch
         {
-            // An empty string fails the X:\ prefix test the same way null does, so detection
-            // reports not-WinPE.
+            // An empty string fails the X:\ prefix test the same way null does, so the SystemRoot
+            // fallback reports not-WinPE and the system drive root stays at X:\.
             return string.Empty;
         }
     }
